The reservation screen is split into five boxes: primary guest, reservation info, line items, transactions and additional info. There is no quick way to move between them from the keyboard, so front desk staff have to tab through every field or reach for the mouse. We want F6 to move to the next box and Shift+F6 to the previous one, wrapping at the ends and passing over boxes where nothing can take focus. Coming back to a box with these keys should return to the field left with them. Any existing use of those keys must keep working.

The screen is one form with five group boxes: grpPrimaryGuest, grpReservationInfo, grpLineItems, grpTransactions and grpAdditionalInfo. Their declarations are scattered: three stand together before tblReservationInfo, grpAdditionalInfo sits next to tblAdditional2, and grpLineItems sits near the end of the controls beside linkGroupLabel. Nothing in these lines treats the five as a sequence, and the only method around them is Dispose. The cause of the awkwardness is simply that the form has no notion of a section, so the keyboard only gets the ordinary field-by-field tab order.

F6 and Shift+F6 are the usual Windows keys for moving between panes of a window, so staff may already know them, and they insert no text into a field. I compare the full key data, modifiers included, so Ctrl+F6, which Windows Forms uses for switching child windows, matches neither key and goes on as before.

The place to catch the keys is an override of ProcessCmdKey. A command key pressed in a focused child travels up through its parents to the form, so one override covers text boxes, grids, trees and combo boxes alike. The alternative is a KeyDown handler with KeyPreview switched on, but that needs wiring at construction time and lets child controls interfere through their own command handling. The override needs no wiring, so the parameterless constructor stays as it is for the code that creates the form in a using block.

I call the base implementation first and only look at the key if the base reports it unhandled. If the base form or a menu shortcut already means something by F6, that meaning wins. The price is that the new movement would not work in such a case, but a silent takeover of an existing shortcut would be worse. For every other key the method returns false after the base has returned false, which is the same answer the form gives without the override.

To work out where the user is, I start from ActiveControl and descend while the active control is itself a container with an active control of its own. Stopping at the form's own ActiveControl would often yield a composite control rather than the field inside it. From that innermost control I climb through Parent until I meet one of the five boxes. Climbing gives the nearest enclosing box, which stays right even if one box happens to sit inside another, whereas asking each box whether it contains focus would give whichever is asked first.

The movement is modular arithmetic over five entries. With focus in grpPrimaryGuest, index 0, F6 gives (0 + 1) % 5 = 1, so the next candidate is grpReservationInfo. With focus in grpAdditionalInfo, index 4, F6 gives (4 + 1) % 5 = 0 and wraps to the guest box. Shift+F6 uses a step of 4 instead of minus 1, so from index 0 it gives (0 + 4) % 5 = 4 and never produces a negative remainder, which C# would otherwise return. Under the present lines the same key presses get no section movement from this form at all.

Focus can also be outside all the boxes, for example on a button. The lookup then returns -1. Going forward, (-1 + 1) % 5 is 0, so the first box comes first without special treatment. Going backward I set the index to 0 before stepping, which makes the last box the first candidate. In this situation all five boxes are candidates; when focus starts inside one, only the other four are tried.

Boxes that are hidden, disabled or empty must not swallow the key. I do not test Visible or Enabled on the box itself, because SelectNextControl already looks only for a child that can be selected, and a child of a hidden or disabled parent cannot. It returns false when it finds none, and the loop goes on to the next box. If no candidate accepts focus, the whole move returns false and the key counts as unhandled. I pass tabStopOnly as true so the landing point is a field that Tab would also reach, and wrap as false because the search begins at the start of the box.

Returning to the field that was left needs a small memory: a dictionary from box to control, written when F6 or Shift+F6 leaves the box. If the user tabs to the third field of the guest box, presses F6 and then Shift+F6, focus goes back to that third field. Without the memory it would land on the first one every time, which makes a quick look at another section costly. Leaving with the mouse does not update the entry, so a later return by key uses the field last left by key, or the first field if there is none. Tracking every focus change would close that gap, but it would mean subscribing to events on all the boxes for a modest gain.

A remembered control can go stale. It may have been removed from the box, hidden or disabled since, and the text box a grid shows while editing a cell typically goes away when the edit ends. Before using the entry I therefore check that the box still contains the control and that CanSelect is true; otherwise I fall back to the first tab stop. The dictionary only holds controls of the same form, so it lives exactly as long as they do and Dispose needs no change.

Validation deserves care. If the field being left refuses to validate, focus should stay put and the user should not be asked twice. For the remembered field I call Select and treat the move as done, rather than testing the result of Focus. A false result from Focus would lead straight into a second attempt through SelectNextControl and probably run the same validation again. SelectNextControl also reports that it found a target, not that validation passed, so both paths consume the key after a single attempt.

The visiting order is guest, reservation info, line items, transactions, additional info, which follows how a booking is usually taken. I considered deriving it from tab indexes, but a sequence across nested panels is harder to predict and to read. I bring the five declarations together in that order with a comment pointing at the list that really decides it, so someone adding a sixth box sees both. The order still has to be compared with the layout on screen. Moving private field declarations changes neither their names nor their types.

I write Message and Keys with their full System.Windows.Forms names in the signature and the key constants. The neighbouring fields already qualify several types this way, and Message in particular is a name that a business namespace could plausibly define too. The list of boxes is built on each key press, which costs next to nothing and avoids depending on when the controls are created.

A test should host the form and pin down a few points: F6 from each box in turn, including the wrap from additional info to the guest box; Shift+F6 from the guest box to additional info; both keys with focus outside the boxes; and a hidden box being passed over. It should also check that a remembered field regains focus, that a remembered field disabled in the meantime gives way to the first tab stop, and that a field refusing validation keeps focus with its handler run once. Whether another part of the form or its base already handles F6 also has to be checked before relying on the new keys.

@@ -14,6 +14,8 @@
 
 namespace Norvedex.Pms.Client
 {
+    //* Keyboard: F6 moves to the next section box of the screen, Shift+F6 to the previous one.
+    //* See the "Section navigation" region below.
     public partial class ReservationEdit : InvoiceLockableForm
     {
         #region Controls
@@ -26,7 +28,6 @@
         private XButton btnSave;
         private XButton btnCancel;
 
-        private XGroupBox grpAdditionalInfo;
         private XTableLayoutPanel tblAdditional2;
         private PmsDataGridView gridCorrespondence;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCorrID;
@@ -54,9 +55,14 @@
         private XComboBox ddlSource;
         private XComboBox ddlReason;
 
-        private XGroupBox grpTransactions;
+        //* Section boxes, in the order F6 visits them.
+        //* A new section also has to be added to GetSectionsInKeyOrder.
         private XGroupBox grpPrimaryGuest;
         private XGroupBox grpReservationInfo;
+        private XGroupBox grpLineItems;
+        private XGroupBox grpTransactions;
+        private XGroupBox grpAdditionalInfo;
+
         private XTableLayoutPanel tblReservationInfo;
 
         private XLabel lblArrival;
@@ -119,7 +125,6 @@
         private Norvedex.Common.UI.Win.XToolStripButton btnPaymentAction;
         private Label lblCreatedOn;
         private Norvedex.Common.UI.Win.XBindableToolStripMenuItem btnWaitlistRes;
-        private XGroupBox grpLineItems;
         private XLinkLabel linkGroupLabel;
         private Label lblAvFunds;
         private Label lblFunds;
@@ -130,6 +135,10 @@
         #endregion
 
         #region Fields
+
+        //* Keys for moving between the section boxes
+        private const System.Windows.Forms.Keys NextSectionKey = System.Windows.Forms.Keys.F6;
+        private const System.Windows.Forms.Keys PreviousSectionKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6;
 
         //* Holder for setting up transaction grid bindings....
         private InvoiceTransactionBindingHelper _bindHelp;
@@ -204,6 +213,9 @@
         //*Used to save line item description before the payment description for posting.
         private readonly Dictionary<double, string> _shortTransaction;
 
+        //* For each section box, the control that was active when a section key last left it
+        private readonly Dictionary<Control, Control> _sectionReturnControls = new Dictionary<Control, Control>();
+
         private static bool _splitIntoGroup;
         
         #endregion Fields
@@ -219,5 +231,129 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Section navigation
+
+        /// <summary>
+        /// Moves between the section boxes on F6 and Shift+F6.
+        /// A key that is already handled elsewhere keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case NextSectionKey:
+                    return MoveToSection(true);
+                case PreviousSectionKey:
+                    return MoveToSection(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The section boxes in the order the section keys visit them.
+        /// </summary>
+        private List<Control> GetSectionsInKeyOrder()
+        {
+            List<Control> sections = new List<Control>();
+            sections.Add(grpPrimaryGuest);
+            sections.Add(grpReservationInfo);
+            sections.Add(grpLineItems);
+            sections.Add(grpTransactions);
+            sections.Add(grpAdditionalInfo);
+            return sections;
+        }
+
+        /// <summary>
+        /// Moves to the nearest other section that can take focus, wrapping at the ends.
+        /// Returns false if there is none.
+        /// </summary>
+        private bool MoveToSection(bool forward)
+        {
+            List<Control> sections = GetSectionsInKeyOrder();
+            Control active = GetInnermostActiveControl();
+            int index = IndexOfSection(sections, active);
+            int candidates = sections.Count;
+
+            if (index >= 0)
+            {
+                //* Remember the field being left; its own section is not a candidate
+                _sectionReturnControls[sections[index]] = active;
+                candidates--;
+            }
+            else if (!forward)
+            {
+                //* Outside all sections, going back starts with the last one
+                index = 0;
+            }
+
+            int step = forward ? 1 : sections.Count - 1;
+            for (; candidates > 0; candidates--)
+            {
+                index = (index + step) % sections.Count;
+                if (SelectSection(sections[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the remembered control of a section, or else its first tab stop.
+        /// Returns false if nothing in the section can be selected.
+        /// </summary>
+        private bool SelectSection(Control section)
+        {
+            Control remembered;
+            if (_sectionReturnControls.TryGetValue(section, out remembered)
+                && section.Contains(remembered) && remembered.CanSelect)
+            {
+                remembered.Select();
+                return true;
+            }
+
+            //* Children of a hidden or disabled section are never selectable
+            return section.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Follows nested containers down to the control that is really active.
+        /// </summary>
+        private Control GetInnermostActiveControl()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Index of the nearest section around a control, or -1 if it is outside all of them.
+        /// </summary>
+        private static int IndexOfSection(List<Control> sections, Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                int index = sections.IndexOf(current);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Section navigation
     }
 }
